Dragging across the crossword leaves the highlight stuck on the single cell that was pressed, so a player cannot mark a whole word. While the pointer is dragged, the highlight should cover a straight run along the row or column, in either direction, and stay inside the grid.

A press snaps to a 35-unit cell and puts a highlight there, but OnDrag has an empty body. The half-second sampling that the header mentions is too coarse to follow a finger anyway. The class already receives drag events, so OnDrag is the natural place for the highlight to grow: it runs as the pointer moves, and the coroutine can stay as it is.

I convert the pointer to a tile with the same integer division by 35, then take its offset from StartingPoint. Words run straight, so only the longer axis counts, and a tie goes to the row. The size starts from the prefab's sizeDelta and grows by the absolute offset, so a drag that stays within the pressed cell keeps the prefab's size. Setting a fixed 35 by 35 would override whatever size the prefab has.

The highlight hangs from its top-left corner, so dragging left or up must also move that corner. Take a press that gives StartingPoint (70, -35). Today, dragging to local (190, -60) changes nothing. With the new behaviour the pointer is on tile (5, -1), the offset is (105, 0), and the highlight widens by 105 with its corner in place. Dragging to (10, -60) instead gives an offset of (-70, 0), so the corner moves to (0, -35) and the width grows by 70.

A drag can leave the grid, so I clamp columns to 0 through 9, matching the ten cells per row, and rows to what CrosswordTransform's child count allows. This assumes its children are only cells, which still has to be checked. A drag without an active press must keep doing nothing, hence the early return on isMouseDown. Tests should pin down drags in all four directions, a diagonal drag, returning to the pressed cell, and a pointer beyond the edge. Existing tests fetch this component from scene objects, and its public members keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * On press, snaps the pointer to a 35-unit grid cell, places a highlight prefab there and records
  * it in Areas. It then reads the letter of the matching cell under CrosswordTransform. A coroutine
- * samples the pointer every half second until release. The cell index assumes ten cells per row,
+ * samples the pointer every half second until release. Dragging stretches the highlight along the
+ * row or column of the pressed cell. The cell index assumes ten cells per row,
  * with rows going down in negative y.
  */
 using System.Collections;
@@ -91,8 +92,29 @@
        
    }
 
+   /// <summary>
+   /// Stretches the current highlight from the pressed cell to the pointer's cell, along the row or
+   /// the column, whichever is longer.
+   /// </summary>
    public void OnDrag(PointerEventData eventData)
    {
+       if (!isMouseDown) return;
+
+       Vector2 localCursor;
+       RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition,
+                                                               null, out localCursor);
+       // A pointer outside the crossword counts as being on the nearest edge tile.
+       int TileX = Mathf.Clamp((int)localCursor.x / 35, 0, 9);
+       int TileY = Mathf.Clamp((int)localCursor.y / 35, (CrosswordTransform.childCount - 1) / -10, 0);
+       Vector2 offset = new Vector2(TileX * 35, TileY * 35) - StartingPoint;
+       // Words run straight, so the shorter axis is dropped; a tie goes to the row.
+       offset = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? new Vector2(offset.x, 0) : new Vector2(0, offset.y);
+
+       var area = Areas[ID].GetComponent<RectTransform>();
+       // The pivot is top-left, so a drag to the left or up has to move the corner too.
+       area.anchoredPosition = StartingPoint + new Vector2(Mathf.Min(offset.x, 0), Mathf.Max(offset.y, 0));
+       area.sizeDelta = HighlightedAreaPrefab.GetComponent<RectTransform>().sizeDelta
+                        + new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
        
    }
 
